The frame cutting and the state changes in StringScroller are harder to follow than the work they do. The constructor rebuilds the remaining text one character at a time, and its stop check looks at the length of the full text, which never changes. The update method repeats the same timer and state reset at every transition, twice in the fade-out alone. Simplify both so the scrolling rules can be read and changed safely. Frames, timing and opacity must stay as they are. The only accepted difference is that cutting must always end once the text is used up.

The constructor cuts wide text into frames, each starting one character later than the one before. Today that takes three cooperating variables: a Finished flag, a LastTextSplitLength counter and a TextToTrim string that is emptied and refilled character by character at the end of each pass. All of them express one idea, the position where the next frame begins. A reader has to follow the whole loop to discover that, and the refill creates a new string for every character it appends.

The stop check is the part that bothers me most. It ends the loop when the remainder fits untrimmed or when TextToDisplay.Length is zero. TextToDisplay is the full text and does not change inside the loop, so the second half can only matter for text that is empty from the start. It was probably meant to catch an exhausted remainder. As written, if TextFunctions.TrimString ever reports that an empty string needs trimming, the loop keeps adding frames without end. Whether it does so, perhaps when the suffix is wider than the available width, still has to be checked.

A for loop over the start position says all of this directly. It runs while the last pass needed trimming and while Start is at most TextToDisplay.Length, and each pass hands TextToDisplay.Substring(Start) to the trimmer. NeedsTrimming moves out in front of the loop, starting as true so that the first pass always happens. The flag, the counter and the copying loop then have no purpose.

The bound has to be "at most" and not "less than". When the last single character still needs trimming, the present code goes on to an empty remainder and stores a frame for it, and I want to keep that frame. Substring accepts a start equal to the length and returns an empty string, so that pass is safe. A start beyond the length would throw, but the condition is checked before each Substring call. Empty text also still gets exactly one pass, which is what the old length check ensured.

Take "ABCDE" in a width where "DE" is the first remainder that fits. Under the present lines, passes starting at 0, 1 and 2 are trimmed and given an ellipsis, the pass at 3 stores "DE" as it is, and the loop then builds "E" for nothing before it stops. Under the new lines the same four frames are stored in the same order, and "E" is never built. For "AB" where even "B" needs trimming, both versions go on to the empty remainder at 2. If that is also reported as trimmed, the present loop never stops, while the new one ends with three frames.

The update method has a similar kind of repetition. Moving to another state always means setting State and putting Timer back to zero, and that pair is written out four times, in differing order. Forgetting the timer in a future transition would carry the elapsed time of one state into the next. I put the pair into one small private method, EnterState, and let every transition go through it. CurrentArrayIndex stays outside, because only the start of scrolling sets it to 1, and resetting it centrally would change which frame is shown right after the fade-out.

The fade-out writes the return to state 0 twice, once for a finished fade and once for a zero fade time. It also uses FAlpha as scratch space for the elapsed time before turning it into an opacity. I compute the opacity in one expression, floored at zero with Math.Max, and only when FadeOutTime is positive. A single condition then restarts the cycle when there is no fade or when the opacity has reached zero. With no fade, FAlpha is left untouched, as it is now.

With a hold of 1 second and a fade of 0.5, a timer of 1.25 gives an opacity of 0.5 in both versions and the state stays at 2. A timer of 1.6 gives about -0.2 before clamping; both versions then leave FAlpha at 0, Timer at 0 and State at 0. With a fade time of zero, the first update past the hold restarts at once and no division takes place.

I considered replacing the numeric states with an enum, but the numbers are few and the repetition is the real nuisance, so I leave them. I also notice that the suffix width is measured from ExtraText while the text appended is always "...". That looks like a mismatch, but correcting it would alter the displayed text, which does not belong in a simplification.

Tests should pin the frame sequence for text that stops at a fitting remainder, and for text whose last character does not fit, including the empty frame at the end. For the timing, they should check opacity halfway through the fade, the clamp to zero on an overshoot, the immediate restart with no fade, and a large step that runs past the last frame and lands in state 2 with the timer at zero.

@@ -47,36 +47,20 @@
 
 				strings = new List<string>();
 
-				bool Finished = false;
+				bool NeedsTrimming = true;
 				Vector2 ExtraTextDimensions = font.MeasureString(ExtraText);
-				string TextToTrim;
-				TextToTrim = TextToDisplay;
 
-				int LastTextSplitLength = 0;
-				while (!Finished)
+				for (int Start = 0; NeedsTrimming && Start <= TextToDisplay.Length; Start++)
 				{
-					bool NeedsTrimming = true;
-					// Each pass trims the remaining text to the width left after the suffix and
+					// Each pass trims the text from Start on to the width left after the suffix and
 					// appends an ellipsis when trimming happened. The loop ends at the first
-					// remainder that fits untrimmed.
-					string s = TextFunctions.TrimString(_MaxLength - ExtraTextDimensions.X, TextToTrim, font, false, out NeedsTrimming);
+					// remainder that fits untrimmed, or after the empty one past the last character.
+					string s = TextFunctions.TrimString(_MaxLength - ExtraTextDimensions.X, TextToDisplay.Substring(Start), font, false, out NeedsTrimming);
 
 					if (NeedsTrimming)
 						s += "...";
 
 					strings.Add(s);
-
-					LastTextSplitLength++;
-
-					TextToTrim = "";
-
-					for (int i = LastTextSplitLength; i < TextToDisplay.Length; i++)
-					{
-						TextToTrim += TextToDisplay[i].ToString();
-					}
-
-					if (!NeedsTrimming || TextToDisplay.Length == 0)
-						Finished = true;
 				}
 			}
 		}
@@ -99,8 +83,7 @@
 					CurrentArrayIndex = 0;
 					if (Timer > HoldTimeBeforeScroll + FadeInTime)
 					{
-						Timer = 0;
-						State = 1;
+						EnterState(1);
 						CurrentArrayIndex = 1;
 					}
 				}
@@ -115,8 +98,7 @@
 						if (CurrentArrayIndex >= strings.Count)
 						{
 							CurrentArrayIndex = strings.Count - 1;
-							State = 2;
-							Timer = 0;
+							EnterState(2);
 						}
 					}
 				}
@@ -126,29 +108,25 @@
 
 					if (Timer > HoldTimeAtEndOfScroll)
 					{
+						// With a 1 s hold and a 0.5 s fade, a timer of 1.25 s gives alpha 0.5.
+						// A zero fade time skips this division and restarts at once.
 						if (FadeOutTime > 0)
-						{
-							// With a 1 s hold and a 0.5 s fade, a timer of 1.25 s gives alpha 0.5.
-							// A zero fade time skips this division and restarts at once.
-							FAlpha = Timer - HoldTimeAtEndOfScroll ;
-							FAlpha = 1 - FAlpha / FadeOutTime;
-							if (FAlpha <= 0)
-							{
-								FAlpha = 0;
-								Timer = 0;
-								State = 0;
-							}
-						}
-						else
-						{
-							Timer = 0;
-							State = 0;
-						}
+							FAlpha = Math.Max(0, 1 - (Timer - HoldTimeAtEndOfScroll) / FadeOutTime);
+
+						if (FadeOutTime <= 0 || FAlpha <= 0)
+							EnterState(0);
 					}
 				}
 
 
 			}
+		}
+
+		// Every state measures its own time, so the timer restarts with each change of state.
+		void EnterState(int NewState)
+		{
+			State = NewState;
+			Timer = 0;
 		}
 
 		public string GetString()
